On the oil bill screen, the uploaded bill image can stop matching the fill date. Changing the date after an upload keeps the old bill attached, so the record can be saved with one date and another day's bill, and the preview looks for the wrong image. A bill the server rejects also still counts as attached.

Ask before a date change drops a bill. Only a bill uploaded for the current date should be savable or previewable, and a fresh pick should replace the previous bill. The rejection message should need an explicit OK. Previews should still work after midnight.

The bill image and the fill date belong together on this screen, but the present code ties them only at one moment. When an image is picked, OnActivityResult copies the date text into ImgOilBill and passes the same text to the upload task. From then on the two live separately. dialog_OnSearch_Location writes whatever date the picker returns into txtViewOBDateOilFill and touches nothing else, so ImgOilBill keeps the date the image was uploaded under while the form shows a new one.

Take a user who picks 5/3/2024, uploads a bill, notices the mistake and picks 6/3/2024. Today the field reads "6/3/2024", ImgOilBill still reads "5/3/2024", and the status button is still enabled. The save check asks only whether the button is disabled or ImgOilBill is empty. Neither is true, so it passes, and the bill value being sent names a different day from the one on the form.

The preview goes wrong in the same situation. ImagePreview_Click builds its name from the text in the date field, so after that change it asks for a name based on 6 March, while the image was handed over with 5 March. The user probably gets a download failure, or, if another bill for that vehicle and day happens to exist, the wrong picture. Either result is misleading on the one control meant to confirm what was uploaded.

The preview has a second dependency on the moment of the tap: the folder part comes from DateTime.Now. The uploaded file most likely sits in a folder named after the day it was uploaded, since that is what the preview path assumes when both happen on one day. An image picked at 23:58 on 20 March and previewed at 00:02 gives folder 20240321 under the present lines. Remembering the day at pick time gives 20240320 instead. I should still check that assumption against the upload side.

The imagefail reply shows the same looseness from the other direction. Its OK handler makes the status button invisible but leaves it enabled and leaves ImgOilBill filled. Both conditions the save check tests are still satisfied, so the user can press save again without uploading anything, right after being told to upload the image again. Hiding an icon is not the same as having no bill.

So the real need is one definition of an attached bill. I put it in HasBillForFillDate: the status button is enabled, ImgOilBill is not empty, and ImgOilBill equals the text in the date field. Save and preview both ask that question. For the example above, "5/3/2024" against "6/3/2024" is false, so save stops with the existing toast about uploading the bill, and preview shows the same toast instead of requesting a wrong name.

The check alone would be safe but unfriendly, because the user would learn about the problem only at save time. The better moment is when the date changes. If there is no bill, or the new date equals the bill's date, the handler simply writes the text as it does now. Otherwise it asks, naming the date the bill belongs to. Yes writes the new date and drops the bill; No, or dismissing the dialog, leaves both the date and the bill as they were.

I consider uploading the picked image again under the new date, since the resized bitmap is kept in a field. I decide against it. The upload task may have released that bitmap, which I would have to check, and a silent second upload hides from the user that a bill for one day is now filed under another. A changed date can equally mean the wrong bill was chosen, so asking for the image again is the more honest flow.

Overwriting ImgOilBill with the new date is the other tempting shortcut, and it is worse. The two values would match on the form, but the server would be told about an image under a date for which nothing was uploaded. The value has to describe the upload that happened, not the upload the form now implies, which is why it changes only when an image is picked or a bill is dropped.

Dropping is a single operation, DiscardBill, which clears ImgOilBill and the remembered day and both hides and disables the status button. AttachBill calls it first and then records the date and the upload day. That matters for a second pick: today the button stays enabled from the first upload, so the new image counts before its own upload has finished. With the reset, save waits until the button is enabled again, which the upload task presumably does, as it is the only way the screen can become savable at all.

There is one timing edge. If the user changes the date while an upload is still running, the bill is dropped, and the finishing task may then enable the button again. ImgOilBill is empty by then, so the check still says no and a tap on the icon only shows the toast. If the user picks another image before the old upload ends, the old task could enable the button slightly early. Closing that gap would need the task to say which upload it finished, and that belongs in the task rather than here.

Failure during a pick needs the same care. AttachBill takes the place of the assignment to ImgOilBill, ahead of the code that handles the picked image, so an exception after it would leave a date recorded with no image behind it. The catch in OnActivityResult therefore discards the bill before showing its toast. A later date change then does not ask about a bill that never arrived. The cost is that a failed second pick also drops the first bill, which I accept because the user has already chosen to replace it.

For imagefail I keep the discard in the OK handler, where the hiding happens now, and make that dialog non-cancelable. Without that, pressing Back or tapping outside could close the message without running the handler, and the rejected bill would stay attached. The preview keeps its name format and still parses d/M/yyyy, but it now reads ImgOilBill, which the check has just confirmed equals the field. The values sent to the server keep their format too.

A test should pin the sequences rather than the helpers. Upload for 5/3/2024, choose 6/3/2024 and answer Yes: the field shows the new date, the icon is hidden, and save refuses. Answer No: the old date stays, and preview and save still work. Choosing the same date again asks nothing. After imagefail and OK, save refuses until a new upload completes. Previewing after midnight uses the pick day's folder. A pick that fails to decode leaves no bill, so the next date change goes straight through.

@@ -60,10 +60,16 @@
         ImageButton ibtOilBill, ibtOilBillStatus;
         ImageView goProDialogImage;
         /// <summary>
-        /// Set to the fill-date text when an image is picked; btnCarInsSave_Click refuses to save
-        /// while it is empty and sends it as the bill field.
+        /// Fill-date text the attached bill image was uploaded under, or empty when no bill is
+        /// attached. HasBillForFillDate compares it with the date field before save and preview,
+        /// and btnCarInsSave_Click sends it as the bill field.
         /// </summary>
         string ImgOilBill = "";
+        /// <summary>
+        /// Day (yyyyMMdd) on which the attached bill image was picked and uploaded; it names the
+        /// folder that ImagePreview_Click reads from.
+        /// </summary>
+        string BillUploadDay = "";
         #endregion
         #region Local Var
         /// <summary>
@@ -207,16 +213,64 @@
         {
             DatePickerFragment frag = new DatePickerFragment();
             FragmentTransaction transaction = FragmentManager.BeginTransaction();
-            // The chosen date text goes into the date field; ImagePreview_Click parses that text
-            // with the pattern d/M/yyyy.
+            // The chosen date text goes into the date field, after a confirmation when a bill for
+            // another date is attached; ImagePreview_Click expects the pattern d/M/yyyy.
             frag.DateSelected += dialog_OnSearch_Location;
             // Not cancelable, so the picker closes only through its own buttons.
             frag.Cancelable = false;
             frag.Show(transaction, "dialog fragment");
         }
+        /// <summary>
+        /// The bill image is uploaded under the fill date, so a different date cannot keep it. The
+        /// user confirms before the bill is dropped; otherwise the old date and bill both stay.
+        /// </summary>
         private void dialog_OnSearch_Location(object sender, DatePickerFragmentEventArgs e)
         {
-            txtViewOBDateOilFill.Text = e.return_date_text;
+            string newFillDate = e.return_date_text;
+            if (ImgOilBill == "" || ImgOilBill == newFillDate)
+            {
+                txtViewOBDateOilFill.Text = newFillDate;
+                return;
+            }
+
+            AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            alert.SetTitle("ยืนยัน");
+            alert.SetMessage("รูปบิลที่อัพโหลดไว้เป็นของวันที่ " + ImgOilBill + "\nหากเปลี่ยนวันที่ ต้องอัพโหลดบิลใหม่อีกครั้ง");
+            alert.SetPositiveButton("ใช่", (senderAlert, args) =>
+            {
+                txtViewOBDateOilFill.Text = newFillDate;
+                DiscardBill();
+            });
+            alert.SetNegativeButton("ไม่", (senderAlert, args) =>
+            {
+                // Keep the old date and its bill
+            });
+            Dialog dialog = alert.Create();
+            dialog.Show();
+        }
+        /// <summary>
+        /// True only when an upload has finished and it was made for the date now in the form.
+        /// </summary>
+        private bool HasBillForFillDate()
+        {
+            return ibtOilBillStatus.Enabled && ImgOilBill != "" && ImgOilBill == txtViewOBDateOilFill.Text;
+        }
+        /// <summary>
+        /// Records a newly picked bill. The status button is reset first, so an earlier upload
+        /// does not count for the new image.
+        /// </summary>
+        private void AttachBill(string fillDate, string uploadDay)
+        {
+            DiscardBill();
+            ImgOilBill = fillDate;
+            BillUploadDay = uploadDay;
+        }
+        private void DiscardBill()
+        {
+            ImgOilBill = "";
+            BillUploadDay = "";
+            ibtOilBillStatus.Visibility = ViewStates.Invisible;
+            ibtOilBillStatus.Enabled = false;
         }
         private void BtnUploadImg_Click(object sender, EventArgs e)
         {
@@ -261,7 +315,7 @@
                         txtEditOBCarMile.RequestFocus();
                         return;
                     }
-                    else if (!ibtOilBillStatus.Enabled || ImgOilBill == "")
+                    else if (!HasBillForFillDate())
                     {
                         Toast.MakeText(this, "กรุณาอัพโหลลดรูปภาพบิลน้ำมัน", ToastLength.Long).Show();
                         return;
@@ -368,16 +422,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the uploaded bill's server path: a folder named after today's date (yyyyMMdd)
-        /// plus whiteLabel, underscore and the fill date. For example, fill-date text 5/3/YYYY
-        /// gives month "03" and day "05", so the name is today/whiteLabel_YYYY0305.jpg.
+        /// Rebuilds the uploaded bill's server path: a folder named after the upload day (yyyyMMdd)
+        /// plus whiteLabel, underscore and the bill's fill date. For example, fill-date text
+        /// 5/3/YYYY gives month "03" and day "05", so the name is
+        /// uploadDay/whiteLabel_YYYY0305.jpg.
         /// </summary>
         private void ImagePreview_Click(object sender, EventArgs e)
         {
-            DateTime myDateTime = DateTime.Now;
-            System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
-            String currentDate = myDateTime.ToString("yyyyMMdd", provider);
-            String DateInp = (txtViewOBDateOilFill.Text).ToString();
+            // The icon can reappear when an upload ends after its bill was dropped.
+            if (!HasBillForFillDate())
+            {
+                Toast.MakeText(this, "กรุณาอัพโหลลดรูปภาพบิลน้ำมัน", ToastLength.Long).Show();
+                return;
+            }
+            // Both parts describe the upload itself, so the path stays right after midnight.
+            String currentDate = BillUploadDay;
+            String DateInp = ImgOilBill;
             String Whitelabel = (txtViewOBWhitelabel.Text).ToString();
             // ParseExact throws FormatException when the text does not match d/M/yyyy, and this
             // handler has no try/catch.
@@ -529,9 +589,11 @@
                     {
                         AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
                         alert.SetMessage("พบปัญหาระหว่างการอัพโหลดรูป กรุณาอัพโหลดใหม่อีกครั้ง");
+                        // Closes only through OK, so the rejected bill is always dropped.
+                        alert.SetCancelable(false);
                         alert.SetPositiveButton("ตกลง", (senderAlert, args) =>
                         {
-                            ibtOilBillStatus.Visibility = ViewStates.Invisible;
+                            DiscardBill();
                         });
                         Dialog dialog = alert.Create();
                         dialog.Show();
@@ -622,7 +684,7 @@
                     // Despite its name this holds the fill-date text from the form, not today's
                     // date; it becomes ImgOilBill and is passed to the upload task.
                     String currentDate = txtViewOBDateOilFill.Text.ToString();
-                    ImgOilBill = currentDate;
+                    AttachBill(currentDate, myDateTime.ToString("yyyyMMdd", provider));
 
                     // Pickers return several images in ClipData and a single image in Data; both
                     // paths are handled.
@@ -704,6 +766,8 @@
             }
             catch (Exception e)
             {
+                // The picked image was not handed over, so no bill may stay attached.
+                DiscardBill();
                 Toast.MakeText(this, "Something went wrong", ToastLength.Short).Show();
             }
             // The base implementation runs after our handling in every case, including after a
